A wreck waiting to be collected depends on the player ship that existed when it started. If that ship is destroyed, the wreck leaves its waiting state for good: it stops ageing and nobody can collect it any more. If another ship then takes over as the shared player, older wrecks still measure against the dead one and fail. Wrecks should outlive the loss of the player. With no player they should keep waiting, run out their normal lifetime and stay available to enemy catchers. A player that appears later should be able to collect them under the usual distance rules.

The trouble sits in two places that treat the player as fixed. Start looks up the tagged object once if the static itsTarget is empty, then copies its transform and its WreckCatcherP into instance fields. The waiting code in Update tests itsTarget, but measures with itsTargetTransform. The static reference is shared by every wreck and can move on to another ship, while the two copies belong to one wreck and are never refreshed after Start.

The first failure is the missing player. When itsTarget is gone, a waiting wreck sets itsPhase to 2 and breaks. It does not destroy itself there and it starts no effect. The header comment describes 2 as leaving or expired, and describes the lifetime check as part of phase 1, so a wreck pushed into 2 this way is neither collected nor timed out. It probably just stays in the scene until something else removes it.

The second failure needs a replacement ship. Suppose two wreck components exist, the old ship is destroyed, and a third component starts afterwards. Its Start finds the new ship and stores it in the static field. For the first two, the test on itsTarget passes again, yet their itsTargetTransform still refers to the destroyed ship. Reading its position raises a MissingReferenceException, and because the phase has not changed, it happens again on the next frame.

A quieter variant of the same fault exists at the beginning of a battle. If a component starts before any tagged player exists, its transform and catcher fields stay null. Once some other component fills the static field, the early one passes the itsTarget test and fails on a null transform instead. I know that BattleField adds this component with AddComponent and that WreckCatcherP calls SetWreckId on it later, so there can well be a long gap between Start and the moment the cached fields are first used.

Let me put values on this. Take a wreck at (10, 5) in phase 1 whose player has just been destroyed. Under the present lines it goes to phase 2 on that frame, and a new ship arriving at (12, 5) changes nothing for it. Under the new lines AcquireTarget returns false, the distance becomes Mathf.Infinity, and the wreck takes the branch that searches for enemy catchers while staying in phase 1. When the new ship is acquired, the distance is 2, which is below 3.6, so the wreck offers its id to that ship's WreckCatcherP.

The distance bands keep their meaning for the new ship. At (50, 5) the same ship is 40 away, so only enemy catchers get a chance. At (410, 5) it is 400 away, which is not below 310, so the last branch sets itsLifeLimit to the current time and the wreck expires as any distant wreck does. I considered sparing wrecks that had waited without a player, but that would create a second class of wreck with its own rules, and the far limit is there to clear out what the player has left behind.

The smallest conceivable fix is to drop the phase change and simply break when there is no player. That would restore ageing, but it would also shut out enemy catchers for as long as the player is away, and it would do nothing about stale transforms. Destroying the wreck at once is equally short, but it throws away something a later player could have picked up. Staying in phase 1 fits the field's own description: the wreck is still waiting to be collected.

For the stale copies, I prefer comparing against the shared reference over having the static field notify every wreck. A notification needs a registry of live wrecks and a setter, while itsTarget is a public static field that other code may assign directly. The comparison in AcquireTarget works however the field was changed: if itsTargetTransform differs from itsTarget.transform, both the transform and the catcher are taken again. Unity's inequality operator treats a destroyed transform as different from a live one, so both the destroyed case and the never-set case lead to a fresh binding.

The catcher has to be renewed together with the transform. Updating only the transform would give a correct distance and then offer the id to the dead ship's component. Keeping both assignments in one place, used by Start and by the waiting phase, means they cannot drift apart. I also move the pickup itself into OfferToPlayer, beside that binding, so that everything relying on the bound catcher is in one spot and the waiting branch reads as a choice between distance bands.

Searching has a cost that Start did not have to worry about. FindWithTag on every frame from every waiting wreck would be wasteful while no player exists, so each component waits half a second between its own searches. A search that fails at time 20.0 sets the next one to 20.5. A ship appearing at 20.1 is therefore noticed by 20.5 plus at most a frame, and sooner if another wreck finds it first, because the result goes into the shared static field. A replacement already stored there is not subject to the wait at all.

I keep the timer per instance rather than static. A static timer would save a few lookups, but a component starting just after another one's failed search would then skip its own search in Start, and Start always searches today when the reference is empty. With itsNextSearchTime set to zero in Awake, the first call is never held back. The price is one lookup per wreck per interval, which I accept because it only applies while the player is absent.

Using infinity for the missing distance needs some care, because by itself it would land in the far branch and expire the wreck immediately. That is why the middle condition asks about the absent player before it compares with 310. The near branch cannot be entered by accident, since infinity is never below 3.6, so OfferToPlayer only runs right after AcquireTarget has returned true. When a player is present, the comparisons are the same as before, including that exactly 3.6 falls into the middle band and exactly 310 into the far one.

A refused pickup must not change state either. PickupWreck may return false, and then the wreck stays in phase 1 and offers itself again on the next frame. On success the order also stays the same: phase 3, then the pickup effect, then Destroy. The header comment currently describes the player check without saying what its absence means, so it has to state that the wreck stays in phase 1 and follows the shared reference.

A play mode test should pin down the transitions. With the player destroyed, a waiting wreck must still reach the end of its lifetime, and an enemy catcher in range must still be able to take it. With a second tagged ship placed 2 units away afterwards, the id must arrive at that ship's catcher exactly once. A further case should assign a new ship to itsTarget while the old one is still alive, and check that the distance follows the new one. Finally, a component started before any player exists should collect normally once one appears.

@@ -1,10 +1,11 @@
 /*
  * Turns an enemy into a wreck that can be collected, using the phase field: 0 until SetWreckId is
  * called, 1 while it waits to be collected, 2 once it is leaving or has expired, and 3 after the
- * player takes it. In phase 1, each frame checks the lifetime, whether the player still exists,
- * and the planar distance to the player. Within 3.6 it offers its id to the player's
- * WreckCatcherP. Within 310 it lets a WreckCatcherE closer than 1.5 take it. Farther away it
- * expires. All wrecks share the static player reference.
+ * player takes it. In phase 1, each frame checks the lifetime first, then looks for the player and
+ * takes the planar distance to it. Within 3.6 it offers its id to the player's WreckCatcherP.
+ * Within 310 it lets a WreckCatcherE closer than 1.5 take it. Farther away it expires. With no
+ * player it stays in phase 1: the lifetime runs on and a WreckCatcherE can still take it. All
+ * wrecks share the static player reference, and each one follows it when it changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private Transform itsTargetTransform;
 	private WreckCatcherP itsWreckCatcherP;
 
+	// Seconds one wreck waits between two searches for a missing player.
+	private const float itsSearchInterval = 0.5f;
+	private float itsNextSearchTime;
+
 	private int itsPhase;
 	private float itsLifeLimit;
 
@@ -37,6 +42,7 @@
 		itsPhase = 0;
 		itsLifeLimit = Mathf.Infinity;
 		itsWreckId = 0;
+		itsNextSearchTime = 0.0f;
 
 		itsNearEnemies = null;
 	}
@@ -44,18 +50,12 @@
 	public virtual void Start()
 	{
 		//プレイヤーを探す
-		if (!itsTarget) itsTarget = GameObject.FindWithTag("Player");
-
-		//見つかったら
-		if (itsTarget)
-		{
-			itsTargetTransform = itsTarget.transform;
-			itsWreckCatcherP = itsTarget.GetComponent<WreckCatcherP>();
-		}
+		AcquireTarget();
 	}
 
 	public virtual void Update()
 	{
+		bool theHasTarget;
 		float theDistance;
 		WreckCatcherE theWreckCatcherE;
 
@@ -74,34 +74,22 @@
 				break;
 			}
 
-			//プレイヤーがいない
-			if (!itsTarget)
-			{
-				itsPhase = 2;
-				break;
-			}
-
-			//距離を求める
-			theDistance = Vector2.Distance(itsTargetTransform.position, itsTransform.position);
+			//プレイヤーを確保する
+			theHasTarget = AcquireTarget();
+
+			//距離を求める（プレイヤーがいなければ無限遠）
+			theDistance = theHasTarget
+				? Vector2.Distance(itsTargetTransform.position, itsTransform.position)
+				: Mathf.Infinity;
 
 			//プレイヤが残骸回収器の近距離以内
 			if (theDistance < 3.6f)
 			{
-				//プレイヤの残骸受取に成功
-				if (itsWreckCatcherP.PickupWreck(itsWreckId))
-				{
-					//脱出
-					itsPhase = 3;
-
-					//エフェクト
-					Instantiate(itsPickupEffect, itsTransform.position, itsTransform.rotation);
-					//消滅
-					Destroy(this.gameObject);
-				}
-			}
-
-			//プレイヤが残骸回収器の中距離以内
-			else if (theDistance < 310.0f)
+				OfferToPlayer();
+			}
+
+			//プレイヤーがいない、またはプレイヤが残骸回収器の中距離以内
+			else if (!theHasTarget || theDistance < 310.0f)
 			{
 				//近くの敵回収器の探査
 				itsNearEnemies = Physics.OverlapSphere(itsTransform.position, 2.0f);
@@ -163,6 +151,49 @@
 	}
 
 
+	// Returns whether there is a player. When there is, itsTargetTransform and itsWreckCatcherP
+	// belong to the ship that the shared reference points to now.
+	private bool AcquireTarget()
+	{
+		//プレイヤーがいない
+		if (!itsTarget)
+		{
+			//間隔をあけて探す
+			if (Time.time < itsNextSearchTime) return false;
+
+			itsNextSearchTime = Time.time + itsSearchInterval;
+			itsTarget = GameObject.FindWithTag("Player");
+
+			//見つからなかった
+			if (!itsTarget) return false;
+		}
+
+		// Another wreck or a caller may have changed the shared reference since the last frame,
+		// so the transform and the catcher are always renewed together.
+		if (itsTargetTransform != itsTarget.transform)
+		{
+			itsTargetTransform = itsTarget.transform;
+			itsWreckCatcherP = itsTarget.GetComponent<WreckCatcherP>();
+		}
+
+		return true;
+	}
+
+	// Call only after AcquireTarget has returned true. A refused wreck stays in phase 1.
+	private void OfferToPlayer()
+	{
+		//プレイヤの残骸受取に失敗
+		if (!itsWreckCatcherP.PickupWreck(itsWreckId)) return;
+
+		//脱出
+		itsPhase = 3;
+
+		//エフェクト
+		Instantiate(itsPickupEffect, itsTransform.position, itsTransform.rotation);
+		//消滅
+		Destroy(this.gameObject);
+	}
+
 	public virtual void SetWreckId(int theWreckId)
 	{
 		//未残骸化時のみ残骸化
